When the battle is over, the round-result panel always stays up for its full two-second delay, even if the player has already read it and wants to see the battle result. Let the player dismiss it early by tapping or clicking, without an accidental press right at the start closing it. The pause between rounds of an ongoing battle must keep its current length.

The routine ends its display phase with a single WaitForSeconds on closeDialogDelay, which is 2f, and then calls CloseDialog. Nothing in that wait looks at input, so a player who has taken in the outcome can only sit it out. At the end of a battle this is most noticeable, because the header says the state also syncs end data and waits for the result first, and the two seconds come on top of that.

I limit the early close to a finished battle. NextStateType, as the header describes it, leads to BattleResult in that case and to another BattleRound otherwise. Between rounds, letting one player move on early could probably put the two clients out of step, so that path keeps the same WaitForSeconds. By the time a finished battle reaches the wait, the result has already arrived, so cutting it short skips only idle display time and none of the syncing. Shortening closeDialogDelay for everybody would be simpler, but it would rush slower readers and change the pause between rounds as well.

A plain WaitForSeconds cannot be interrupted by a press, so the finished case needs a frame-by-frame wait that adds Time.deltaTime and checks for the primary button. Both forms follow scaled time, so with no press the panel still closes at about two seconds. Input.GetMouseButtonDown(0) covers a mouse click, and Unity reports a touch the same way by default. It is true only in the frame where the press begins, so holding a finger down from earlier does not count. This assumes the project has the classic input manager enabled, which is probably so but worth checking.

Players may still be tapping when the wait begins, so I ignore presses for the first half second. Take a press 0.3 seconds into the wait on a finished battle: today the panel closes at about 2 seconds, and it still will, because the press falls before the threshold and is not remembered. A press at 0.8 seconds also changes nothing today, but afterwards the panel closes in that same frame. The same press at 0.8 seconds between rounds has no effect either way. A press during the end-data sync is not picked up, since input is read only once the wait has started.

The header's mention of a fixed delay and the summary on closeDialogDelay both stop being accurate for a finished battle, so they need new wording. Play-mode tests should pin down four cases: no press, an early press and a later press on a finished battle, and a press during an ongoing one. The later press should end in exactly one normal CloseDialog, since control falls through to the existing call. It is also worth checking by hand that the tutorial battle is comfortable with its panel being dismissed early, because the new wait makes no exception for it.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause between rounds. It closes the round's card tracking for both controllers and
  * shows a round-result panel for tutorial, draw, win or loss. If the battle is over, it records
- * the end reason, syncs end data and waits for the result before closing the panel after a fixed
- * delay. NextStateType uses BattleFinished to choose between BattleResult and another BattleRound.
+ * the end reason, syncs end data and waits for the result. The panel then closes after a fixed
+ * delay, which the player can cut short with a tap or click only when the battle is over.
+ * NextStateType uses BattleFinished to choose between BattleResult and another BattleRound.
  * Quest notifications are switched off here once the battle finishes, and BattleResultState
  * switches them back on.
  */
@@ -25,9 +26,16 @@
         readonly BattleDataManager dataManager;
 
         /// <summary>
-        /// Seconds the round-result panel stays up after any end-of-battle sync has completed.
+        /// Seconds the round-result panel stays up after any end-of-battle sync has completed,
+        /// unless the player dismisses it early at the end of the battle.
         /// </summary>
         const float closeDialogDelay = 2f;
+
+        /// <summary>
+        /// Seconds of that delay during which a tap or click is ignored, so that a press left over
+        /// from playing the round does not close the panel.
+        /// </summary>
+        const float ignorePressDelay = 0.5f;
 
         public BattleRoundResultState(IBattleStateEventHandler eventHandler, BattleSync battleSynchronization, BattleDataManager dataManager)
             : base(eventHandler, battleSynchronization)
@@ -106,7 +114,25 @@
                 HopeErrorTrackerHelper.SetRoomID(null);
             }
 
-            yield return new WaitForSeconds(closeDialogDelay);
+            if (dataManager.BattleFinished)
+            {
+                // The result data is already here, so the player may move on early.
+                float elapsed = 0f;
+                bool dismissed = false;
+
+                while (elapsed < closeDialogDelay && !dismissed)
+                {
+                    yield return null;
+
+                    elapsed += Time.deltaTime;
+                    dismissed = elapsed >= ignorePressDelay && Input.GetMouseButtonDown(0);
+                }
+            }
+            else
+            {
+                // Another round follows, so the pause keeps its full length.
+                yield return new WaitForSeconds(closeDialogDelay);
+            }
 
             CloseDialog();
         }
